An axis element in a report can hold a flag or tick-mark child with nothing in it, such as an empty Visible or MajorTickMarks. Today that blank text goes to the converters as if it were a real value, though it says no more than a missing element. In the other direction, an interval, crossing point, minimum or maximum whose source is only white space is written out as a blank element. Blank flags should read as false and blank tick marks as None, and blank expressions should be left out of the RDL. Everything non-blank should read and write as it does now.

The axis has a clear idea of what absent means for its simple values. A flag is false when its element is missing, a tick-mark setting is TickMarks.None, and an expression with an empty source is left out on writing. What it lacks is a matching idea of blank. An element that is there but holds nothing, or holds only spaces and line breaks, carries no information, yet neither the reading side nor the writing side consistently treats it as carrying none.

On the reading side, every flag case passes xNodeLoop.InnerText.Trim() straight to RDLUtil.Boolean. For an element such as Visible with no content, that is a call with an empty string. The two tick-mark cases are similar: they hand the whole node to RDLUtil.ConvertToEnum without looking at whether it has any text. So what a blank element means is decided by general converters whose job is to interpret real values, not by the axis.

I have not confirmed what those converters do with an empty string. A strict boolean parser probably throws, and an enum converter probably either throws or falls back to some default. That still has to be checked, but I don't think the decision should wait for it. Whatever they do, the axis knows the right answer for its own fields, and it is the answer it already gives when the element is missing.

The constructor is where this matters most. ChartAxis builds its axis with new Axis(r, this, xNodeLoop) while it reads its own element, so if a converter does reject the empty string, one meaningless child element stops the whole axis from being built, and probably the chart around it too. That is a harsh result for an element that asks for nothing.

The writing side has a gap I can establish from the conditions alone. Each of the five expressions is written when it is not null and string.IsNullOrEmpty is false for its Source. That test catches an empty source but not one made of spaces. If someone clears a minimum in an editor and leaves two spaces behind, the element is written with two spaces in it. The axis then produces the very kind of blank element that a reader has to puzzle over.

I want one definition of blank for both directions: null, or nothing left after trimming. A small private IsBlank holds it. I build it on Trim because the flag cases already trim before they parse, so the axis uses the same notion of white space when it decides that a value is blank as when it cleans a value for parsing. It also avoids depending on a newer framework method than the ones these lines already use.

For flags, ReadFlag returns false for blank text and otherwise makes the same RDLUtil.Boolean call on the same trimmed text. For tick marks, ReadTickMarks returns TickMarks.None for blank text and otherwise passes the same node to RDLUtil.ConvertToEnum. I keep handing over the node and not a string, because that is how the converter is called today and I have no reason to rely on another overload.

The obvious alternative is to make RDLUtil.Boolean and RDLUtil.ConvertToEnum tolerate empty input themselves. I prefer not to. They are shared helpers, so other elements probably call them, and a blank value need not mean false or the first enum member everywhere. Here the right default follows from the axis's own rule for missing elements, so the axis is the place to apply it.

Another option is to skip blank elements at the top of the loop. That would need a list of which names are simple values and which are child parts, since an empty child part is a legitimate thing to have, and the list would repeat names the switch already spells out. It would also alter what repetition means. The constructor says a later flag or tick-mark element replaces an earlier one, and I want to keep that. A true Visible followed by a blank Visible therefore ends up false, because the later element still wins and its value is false.

Take an axis containing a Visible element with a single space, a Margin element with true, and an empty MajorTickMarks. At present the first becomes RDLUtil.Boolean(""), the second RDLUtil.Boolean("true"), and the third a conversion of a node without text. With the helpers, _Visible is false and _MajorTickMarks is TickMarks.None with no converter involved, while Margin still goes through RDLUtil.Boolean("true"). Neither the blank flag nor the blank tick marks lead to any element when the axis is written again.

For writing, take an axis whose Min source is two spaces and whose Max source is 100. The present conditions let both through, giving a Min element that holds two spaces and a Max element that holds 100. With WriteExpression, Min is skipped and Max comes out exactly as before. A source of " 100 " with padding is not blank, so it is still written with its padding. Tidying that would be a different change to saved output, and nothing here calls for it.

WriteExpression takes the writer, the element name and the backing field, and it does the null check and the blank check together. I pass the field and not the property so that writing keeps working on whatever exists and creates nothing. The alternative is to extend five long conditions in the same way, which makes it easy to miss one. The order of the five elements stays MajorInterval, MinorInterval, CrossAt, Min, Max.

Text that is present but wrong is deliberately left alone. A Visible element containing maybe still reaches RDLUtil.Boolean, and an unknown tick-mark name still reaches the enum conversion, with whatever outcome they have today. Quietly turning a typo into false would hide a mistake in the report, whereas a blank element has no mistake to hide. The comments on the fields and on the loop speak of missing elements and empty sources, so they need to mention blank ones as well.

Tests should build an axis from XML with each of the six flags empty and then with white space only, and expect false; the same for both tick-mark elements, expecting None. One case should cover a true flag followed by a blank one. On the output side, each of the five expressions should get a white-space source and produce no element, with a neighbouring real source still written unchanged. A last pair with true and a valid tick-mark name pins down that ordinary values still go through the converters.

@@ -2,10 +2,12 @@
  * Holds one chart axis read from RDL and writes it back out. The XML constructor walks the
  * element's children, parsing flags and tick-mark kinds into fields and handing expression and
  * child elements to their own objects; WritePropertyRDL and WriteElementRDL then write only what
- * differs from the empty state. Expression and child-part properties create their objects on first
- * read, so the Has* checks, Clone, UpdateOwner and UpdateNamedReferences all go by the backing
- * fields, so that they never create parts the RDL did not have. Edits reach listeners through
- * OnPropertyChanged, including edits made inside the axis's expressions.
+ * differs from the empty state. A blank flag or tick-mark element reads as if it were missing, and
+ * an expression whose source is blank is not written, so blank values never count as settings.
+ * Expression and child-part properties create their objects on first read, so the Has* checks,
+ * Clone, UpdateOwner and UpdateNamedReferences all go by the backing fields, so that they never
+ * create parts the RDL did not have. Edits reach listeners through OnPropertyChanged, including
+ * edits made inside the axis's expressions.
  */
 using System;
 using System.Xml;
@@ -22,8 +24,9 @@
     public sealed class Axis : ReportLink
     {
         /// <summary>
-        /// Flags stay false when their element is absent; WritePropertyRDL writes each one only
-        /// when it is true, so a false value and a missing element read back the same.
+        /// Flags stay false when their element is absent or blank; WritePropertyRDL writes each
+        /// one only when it is true, so a false value, a blank element and a missing element read
+        /// back the same.
         /// </summary>
         private bool _Visible;
         private bool _Margin;
@@ -32,13 +35,13 @@
         private bool _Scalar;
         private bool _LogScale;
         /// <summary>
-        /// Written only when not TickMarks.None.
+        /// Written only when not TickMarks.None, which is also what a blank element reads as.
         /// </summary>
         private TickMarks _MajorTickMarks;
         private TickMarks _MinorTickMarks;
         /// <summary>
         /// Each expression stays null until its property is first read; a null expression and one
-        /// with an empty source are both left out of the RDL.
+        /// whose source is empty or only white space are both left out of the RDL.
         /// </summary>
         private Expression _MajorInterval;
         private Expression _MinorInterval;
@@ -72,7 +75,8 @@
             : base(r, p)
         {
             // Text, whitespace and comment nodes are skipped; a repeated flag, tick-mark or
-            // child-part element replaces the value of the earlier one.
+            // child-part element replaces the value of the earlier one. That holds for a blank
+            // flag or tick-mark element too: it puts the field back to false or TickMarks.None.
             foreach (XmlNode xNodeLoop in xNode.ChildNodes)
             {
                 if (xNodeLoop.NodeType != XmlNodeType.Element)
@@ -80,31 +84,32 @@
                 switch (xNodeLoop.Name)
                 {
                     case "Visible":
-                        // RDLUtil.Boolean parses the trimmed element text, so surrounding
-                        // whitespace in the XML does not matter.
-                        _Visible = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        // ReadFlag trims the element text, so surrounding whitespace in the XML
+                        // does not matter, and reads a blank element as false.
+                        _Visible = ReadFlag(xNodeLoop);
                         break;
                     case "Margin":
-                        _Margin = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        _Margin = ReadFlag(xNodeLoop);
                         break;
                     case "Reverse":
-                        _Reverse = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        _Reverse = ReadFlag(xNodeLoop);
                         break;
                     case "Interlaced":
-                        _Interlaced = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        _Interlaced = ReadFlag(xNodeLoop);
                         break;
                     case "Scalar":
-                        _Scalar = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        _Scalar = ReadFlag(xNodeLoop);
                         break;
                     case "LogScale":
-                        _LogScale = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        _LogScale = ReadFlag(xNodeLoop);
                         break;
                     case "MajorTickMarks":
-                        // RDLUtil.ConvertToEnum maps the element's text to a TickMarks value.
-                        _MajorTickMarks = RDLUtil.ConvertToEnum<TickMarks>(xNodeLoop);
+                        // ReadTickMarks maps the element's text to a TickMarks value, and a blank
+                        // element to TickMarks.None.
+                        _MajorTickMarks = ReadTickMarks(xNodeLoop);
                         break;
                     case "MinorTickMarks":
-                        _MinorTickMarks = RDLUtil.ConvertToEnum<TickMarks>(xNodeLoop);
+                        _MinorTickMarks = ReadTickMarks(xNodeLoop);
                         break;
                     case "MajorInterval":
                         // Goes through the property rather than the field so the expression is
@@ -415,6 +420,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True for text that carries no value: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a flag element. A blank element gives false, the same as a missing one; any other
+        /// text is left to RDLUtil.Boolean.
+        /// </summary>
+        private static bool ReadFlag(XmlNode xNode)
+        {
+            if (IsBlank(xNode.InnerText))
+                return false;
+            return RDLUtil.Boolean(xNode.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// Reads a tick-mark element. A blank element gives TickMarks.None, the same as a missing
+        /// one; any other text is left to RDLUtil.ConvertToEnum.
+        /// </summary>
+        private static TickMarks ReadTickMarks(XmlNode xNode)
+        {
+            if (IsBlank(xNode.InnerText))
+                return TickMarks.None;
+            return RDLUtil.ConvertToEnum<TickMarks>(xNode);
+        }
+
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
             // Only true flags are written; for example Visible false, Margin true and the rest
@@ -436,18 +471,25 @@
                 rdlWriter.WriteElementString("MajorTickMarks", RDLUtil.ToString(_MajorTickMarks));
             if (_MinorTickMarks != TickMarks.None)
                 rdlWriter.WriteElementString("MinorTickMarks", RDLUtil.ToString(_MinorTickMarks));
-            // An expression that was read but never given a source is skipped just like a null
-            // one.
-            if (_MajorInterval != null && !string.IsNullOrEmpty(_MajorInterval.Source))
-                rdlWriter.WriteElementString("MajorInterval", _MajorInterval.Source);
-            if (_MinorInterval != null && !string.IsNullOrEmpty(_MinorInterval.Source))
-                rdlWriter.WriteElementString("MinorInterval", _MinorInterval.Source);
-            if (_CrossAt != null && !string.IsNullOrEmpty(_CrossAt.Source))
-                rdlWriter.WriteElementString("CrossAt", _CrossAt.Source);
-            if (_Min != null && !string.IsNullOrEmpty(_Min.Source))
-                rdlWriter.WriteElementString("Min", _Min.Source);
-            if (_Max != null && !string.IsNullOrEmpty(_Max.Source))
-                rdlWriter.WriteElementString("Max", _Max.Source);
+            // The backing fields are passed, not the properties, so writing creates no
+            // expressions.
+            WriteExpression(rdlWriter, "MajorInterval", _MajorInterval);
+            WriteExpression(rdlWriter, "MinorInterval", _MinorInterval);
+            WriteExpression(rdlWriter, "CrossAt", _CrossAt);
+            WriteExpression(rdlWriter, "Min", _Min);
+            WriteExpression(rdlWriter, "Max", _Max);
+        }
+
+        /// <summary>
+        /// Writes one expression element. An expression that was read but never given a source, or
+        /// whose source is only white space, is skipped just like a null one; any other source is
+        /// written exactly as it stands.
+        /// </summary>
+        private static void WriteExpression(XmlTextWriter rdlWriter, string name, Expression expression)
+        {
+            if (expression == null || IsBlank(expression.Source))
+                return;
+            rdlWriter.WriteElementString(name, expression.Source);
         }
 
         /// <summary>
